The bookkeeping for filler lifts in the route visit confirmation service is harder to read than it should be. The count of missing lifts can be negative, so each place that bills it has to guard against that separately, and a new use could easily forget. Each filler lift is also filled in partly at creation and partly by a long run of later assignments, with one value set twice. Please make the count safe to use as it stands and have each filler described in one place, taking its coordinates from a single location reading. Lift counts, billing totals and saved values should otherwise stay as they are.

The awkwardness starts with liftsToCreate. It holds the planned quantity minus the number of loaded lifts, and its own comment says it goes negative when there are more lifts than planned. So the name promises a number of lifts to create, while the value is really a signed difference. Anyone who uses it has to remember that distinction.

Two places pay for this today. Both the confirming save and the rejection add to NonBillableLiftEvents through the same conditional, which yields liftsToCreate when it is above zero and 0 otherwise. The confirming save even carries a comment explaining the clamp, while the rejection has the bare expression. The loop that builds fillers escapes only because its condition, liftCount < liftsToCreate, is false at once for a negative bound.

The clean answer is to clamp once, where the number is worked out. Math.Max(0, planned minus loaded) says exactly what the conditional says, and after that the field means what its name says. Both additions become a plain += of the field, and the loop bound needs no thought about negative values.

I also want the field to be readonly. At present it is assigned inside CreateMatchPlannedQuantityLifts, so nothing tells a reader that it is settled for the life of the object. Moving the assignment into the constructor, right before that method is called, lets the compiler enforce it. It has to sit before the call, because the method appends fillers to routeVisitLiftEvents and a count taken afterwards would include them. It also has to come after the list is loaded, so the comment above the load should mention both dependencies.

Take 5 planned and 3 loaded lifts. The present code stores 2, runs the loop twice and adds 2 to NonBillableLiftEvents; the new code stores 2 and does the same. Now take 5 planned and 7 loaded. The present code stores -2, the loop does not run, and the conditional turns the -2 into 0 when the visit is saved or rejected. The new code stores 0, the loop does not run, and 0 is added. Equal numbers give 0 either way, so the billed total does not move in any of the three cases.

An alternative would be to keep the signed difference and put the clamp in a small property that both callers use. That removes the repetition but leaves two similar numbers side by side, and a later change could pick the wrong one. Nothing in the places I am touching needs the negative value for its own sake, so I would rather not keep it.

The second half of the problem is how a filler is built. The object initializer sets the timestamps, zero weights, flags and ExportReference, then the location block runs, and then a dozen further assignments fill in the route, vehicle, container and match fields. IsCollected is set to true in the initializer and again near the end. To know what a filler looks like, a reader has to merge two lists and notice that one entry is repeated.

None of those later assignments depends on the object already existing. They read from RouteVisit, from the logged-in vehicle, from the optional container, or are constants, so they all fit in the initializer. I keep them in their existing relative order and drop only the second IsCollected, which writes the same true. The comment about falling back to the visit's container type moves along with ContainerTypeId, since that expression is still the least obvious one of the group.

The coordinates are the one thing that has to remain outside. They are set only when HasValidLocation returns true, and otherwise Lat and Long keep their defaults. Folding them into the initializer would mean writing some explicit value for the no-fix case, and that could differ from the default. The if block therefore stays and now follows a fully described object. This does mean Lat and Long are assigned after the route and vehicle fields instead of before them; these are probably plain properties, so the order should not matter, but it is worth a glance at the entity.

Inside that block the present code calls GetCurrentLocation twice, once for the latitude and once for the longitude. If the fix changes between the two calls, the pair could mix two positions. Reading the location once into a local is shorter and makes the pair consistent, and it is the only difference in result I expect. With a steady fix the converted decimals are the same as now. The two timestamps get similar treatment: lastColDate.AddSeconds(liftCount) is computed twice for the same lift, and one local named collectedAt makes it plain that both fields share a moment. Two fillers still get the base time and the base time plus one second.

For the callers nothing changes in shape. The confirmation dialog puts the unmatched lift count in a tab title and the rejection dialog does so with the count of all lifts, and the number of fillers feeds both. Since the loop runs the same number of times for every input, those titles should read as before. No public member is renamed, and the constructor keeps its parameters.

A test should pin the count on both sides of the boundary: 3 loaded against 5 planned gives two fillers and raises NonBillableLiftEvents by 2, while 7 against 5 gives no fillers and raises it by 0, through SaveChanges as well as RejectRouteVisit. A second test should check a filler field by field, including the case without an associated container, where ContainerId and SiteOrderItemId are empty and ContainerTypeId comes from the visit. A third could use a location manager without a valid fix and assert that Lat and Long stay at their defaults. Such tests probably need a stand-in for the application manager's broadcasts and vehicle, which is the main effort in writing them.

@@ -38,10 +38,11 @@
         private readonly ReasonCategoryEnum reasonCategory;
 
         /// <summary>
-        /// Planned quantity minus the lift count at construction, e.g. 5 planned and 3 loaded gives
-        /// 2; negative when there are more lifts than planned.
-        /// </summary>
-        private int liftsToCreate;
+        /// Number of filler lifts needed to reach the planned quantity, fixed at construction, e.g.
+        /// 5 planned and 3 loaded gives 2. Never negative: 7 loaded against 5 planned gives 0, so it
+        /// can be added to the non-billable lifts as it is.
+        /// </summary>
+        private readonly int liftsToCreate;
 
         public RouteVisitConfirmationService(RouteVisitEntity routeVisit, ILocationManager locationManager, IController owner, ReasonCategoryEnum reasonCategory)
         {
@@ -51,12 +52,15 @@
             this.LocationManager = locationManager;
 
             // The filler lifts are counted from and appended to this list, so it has to be filled
-            // before CreateMatchPlannedQuantityLifts runs below.
+            // before liftsToCreate is set and CreateMatchPlannedQuantityLifts runs below.
             ApplicationManager.Instance.Broadcast(new GetAllEntitiesMessage<LiftEventEntity>(true, p => this.routeVisitLiftEvents = (from l in p
                                                                                                                                     where l.RouteVisitId == routeVisit.RouteVisitId
                                                                                                                                     select l).ToList()));
 
             this.container = routeVisit.AssociatedContainers.FirstOrDefault();
+
+            // Counted before the call below, which appends the filler lifts to the same list.
+            this.liftsToCreate = Math.Max(0, (int)this.RouteVisit.PlannedQuantity - this.routeVisitLiftEvents.Count);
             this.CreateMatchPlannedQuantityLifts();
             this.reasonsProvider = new ReasonHelper(new SYNOLIO.Mobile.Client.Broadcast.AsyncBroadcaster(
                 ApplicationManager.Instance.BroadcastController));
@@ -202,8 +206,7 @@
                 }));
             }
 
-            // Negative counts are clamped, e.g. 7 lifts against 5 planned adds 0 rather than -2.
-            this.RouteVisit.NonBillableLiftEvents += this.liftsToCreate > 0 ? this.liftsToCreate : 0;
+            this.RouteVisit.NonBillableLiftEvents += this.liftsToCreate;
             ApplicationManager.Instance.Broadcast(new SaveEntityMessage<RouteVisitEntity>(this.RouteVisit));
         }
 
@@ -231,7 +234,7 @@
             var firstLiftEvent = this.routeVisitLiftEvents.FirstOrDefault();
             this.RouteVisit.RejectReasonId = firstLiftEvent?.RejectedReasonId;
             this.RouteVisit.RejectReasonDescription = firstLiftEvent?.RejectedReasonDescription;
-            this.RouteVisit.NonBillableLiftEvents += this.liftsToCreate > 0 ? this.liftsToCreate : 0;
+            this.RouteVisit.NonBillableLiftEvents += this.liftsToCreate;
 
             if (!this.RouteVisit.AssociatedContainers.Exists(c => c.MatchedLiftEventIds != null && c.MatchedLiftEventIds.Count > 0 && c.ContainerTypeId == this.RouteVisit.ContainerTypeId))
             {
@@ -250,20 +253,20 @@
 
         /// <summary>
         /// Creates liftsToCreate filler lifts marked as exact, matched, collected and manual, with
-        /// zero weight and quantity; nothing is created when the count is zero or negative.
+        /// zero weight and quantity; nothing is created when the count is zero.
         /// </summary>
         private void CreateMatchPlannedQuantityLifts()
         {
-            this.liftsToCreate = (int)this.RouteVisit.PlannedQuantity - this.routeVisitLiftEvents.Count;
             // One base time for the batch, with each lift offset by its index in seconds, so two
             // fillers get now and now+1s.
             var lastColDate = DateTime.UtcNow;
             for (var liftCount = 0; liftCount < this.liftsToCreate; liftCount++)
             {
+                var collectedAt = lastColDate.AddSeconds(liftCount);
                 var plannedLift = new LiftEventEntity()
                 {
-                    InstrumentTimeStamp = lastColDate.AddSeconds(liftCount),
-                    CollectionTimeStamp = lastColDate.AddSeconds(liftCount),
+                    InstrumentTimeStamp = collectedAt,
+                    CollectionTimeStamp = collectedAt,
                     GrossWeight = 0,
                     NetWeight = 0,
                     QuantityCollected = 0,
@@ -271,31 +274,31 @@
                     IsCollected = true,
                     IsManual = true,
                     IsManuallyliftedBeforeConfirmation = true,
-                    ExportReference = Guid.NewGuid().ToString()
+                    ExportReference = Guid.NewGuid().ToString(),
+                    RouteId = this.RouteVisit.RouteId,
+                    VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
+                    VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
+                    RouteVisitId = this.RouteVisit.RouteVisitId,
+                    ContainerId = this.container?.ContainerId,
+                    // Falls back to the visit's container type when the visit has no associated
+                    // container.
+                    ContainerTypeId = this.container?.ContainerTypeId ?? this.RouteVisit.ContainerTypeId,
+                    SiteOrderItemId = this.container?.SiteOrderItemId,
+                    MatchType = SYNOLIO.Mobile.Entity.MatchTypeEnum.Exact,
+                    HasMatchBeenAttempted = true,
+                    IsMatched = true,
+                    IsMatchPlannedQuanityLift = true
                 };
 
                 // Coordinates are set only with a valid fix; otherwise Lat and Long keep their
-                // defaults.
+                // defaults. Both come from the same reading.
                 if (this.LocationManager.HasValidLocation())
                 {
-                    plannedLift.Lat = Convert.ToDecimal(this.LocationManager.GetCurrentLocation().Location.Latitude);
-                    plannedLift.Long = Convert.ToDecimal(this.LocationManager.GetCurrentLocation().Location.Longitude);
+                    var location = this.LocationManager.GetCurrentLocation().Location;
+                    plannedLift.Lat = Convert.ToDecimal(location.Latitude);
+                    plannedLift.Long = Convert.ToDecimal(location.Longitude);
                 }
 
-                plannedLift.RouteId = this.RouteVisit.RouteId;
-                plannedLift.VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode;
-                plannedLift.VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId;
-                plannedLift.RouteVisitId = this.RouteVisit.RouteVisitId;
-                plannedLift.ContainerId = this.container?.ContainerId;
-                // Falls back to the visit's container type when the visit has no associated
-                // container.
-                plannedLift.ContainerTypeId = this.container?.ContainerTypeId ?? this.RouteVisit.ContainerTypeId;
-                plannedLift.SiteOrderItemId = this.container?.SiteOrderItemId;
-                plannedLift.MatchType = SYNOLIO.Mobile.Entity.MatchTypeEnum.Exact;
-                plannedLift.HasMatchBeenAttempted = true;
-                plannedLift.IsMatched = true;
-                plannedLift.IsCollected = true;
-                plannedLift.IsMatchPlannedQuanityLift = true;
                 this.routeVisitLiftEvents.Add(plannedLift);
             }
         }
